Going back to a home page does not always land there. If the wanted page is missing from the navigation stack, RemovePageAndGotoDiagHome and RemovePageAndGotoHome wipe the history and leave the user on the page they wanted to leave. If it is already on top, the pages beneath it are thrown away. With Home as the root, the last page above it never closes.

Both calls should always end on their home page. They should leave the stack alone when already there, and open the home page when it is absent. Existing successful returns, report closing and single-page removal must behave as before.

The two home-return methods promise in their names to go somewhere, but what they really do is trim the stack and then maybe pop. Both look up an index by class name, walk down from the page below the top, stop when they meet that index, and pop if enough pages remain. That is right for the ordinary case, where the home page sits somewhere below the current one and is not the root. The trouble is in the other stack shapes, where the loop's stop condition or the pop's count check no longer means what it was written to mean.

The first shape is a missing page. The lookup gives -1, and the loop variable never equals -1 inside the body, so nothing stops the walk. Take [Login,X,Y] and RemovePageAndGotoDiagHome: count starts at 2, X goes at 1, Login goes at 0, and the stack is [Y]. The pop is then skipped because only one page is left. The user asked for the diagnosis home, is still looking at Y, and has lost every way back.

The second shape is the home page already being on top. With [Login,DiagHome] the index is 1 and count also starts at 1, but the decrement happens before the comparison, so the first value compared is 0. That does not match, so Login is removed and the loop ends. The right page is showing, but the page beneath it is gone for no reason. A call that should do nothing quietly destroys history, and RemovePageAndGotoHome shares the fault because its loop is the same.

The third shape concerns only RemovePageAndGotoHome, whose pop needs more than two remaining pages. With [Home,X] the index is 0, the loop stops at once, and two pages remain. Two is not greater than two, so X stays on screen. The same happens with [Home,X,Y]: X is removed, Y is kept, and the user sits on Y with Home directly under it. The diagnosis variant uses greater than one and gets this case right, so two near copies of one routine disagree.

The common cause is that the decision to pop is derived from how many pages are left, when it should come from where the target was found. Once the index is known there are only three situations: not found, found on top, and found below the top. I want those three to be explicit, so ReturnToPage reports false for the first, does nothing for the second, and for the third drops the pages in between and pops once. No count threshold is needed, because a target below the top always leaves exactly one page above it after trimming.

I could patch each loop in place with an early return for -1 and a corrected threshold. That would be smaller, but it would keep two copies of the arithmetic, and the mismatch between greater than one and greater than two shows how such copies drift apart. CloseReportPage holds a third version of the walk, with an unused count, an unused pointer and a counter nobody reads. A single RemovePagesBelowTop that takes the index to keep covers all three, so the walk is written and reasoned about once.

What to do when the target is absent needs a choice. Leaving the stack untouched would be safe, but the caller asked to arrive at a home page and would still be stranded on the old one. For the diagnosis home, the service can already open the page through ShowPage with PageName.DiagHomePage, so I use that and then keep only the root beneath it. [Login,X,Y] becomes [Login,DiagHome], the same shape a successful return gives. A stack of just [Login] becomes [Login,DiagHome] as well, because there is nothing in between to drop.

The order inside that fallback matters. If I trimmed first and then failed to construct the new page, the user would have lost history and gained nothing, which is today's fault in another form. Pushing first means a construction failure leaves the stack as it was, and the pages being dropped are already covered by the new one when they disappear. The user sees one forward transition and no intermediate pages.

For Home I have only a class name given as a string, and no PageName that I would trust to stand for it. The service has a SetToHomePage call, so the fallback goes there. Going by its name, it probably puts the app on its home page whatever the stack holds, but I still have to check that in the App class, and also that it does not route back into RemovePageAndGotoHome. If it does what it says, the missing case ends on Home without this class having to know how that page is built.

CloseReportPage must keep its result exactly. With [A,B,C,D] it removes C and then B, and the pop leaves [A]. Keeping index 0 gives the same walk: it starts at index 2, moves to 1, and stops before 0. With two pages the loop does not run and the pop leaves the root. With one page nothing is removed and the pop is still requested, exactly as now, so I leave that call unconditional there and do not pull it into ReturnToPage.

The lookup exists twice, once for a string and once for a PageName, and the two differ only in calling ToString on the enum value. I keep the string one under the neutral name GetPageIndexInStack and let RemovePageFromStack do the conversion. Both single-page removals then go through RemoveTopmostPage, which keeps the check for an index greater than zero, so a missing page and the root are still left alone. Both are private helpers, so the rename cannot reach other files.

While moving that conversion I want one existing limit stated where it matters. RemovePageFromStack matches the enum member's name against a class name, so PageName.DiagDeviceConnectionPage finds nothing, because the page class is DeviceConnectionPage. That is how it works today, and callers may have arranged themselves around it, so I document it and do not change the matching. Mapping enum members to classes would be a separate decision with its own effects.

The public signatures stay the same, but callers can notice the three corrected shapes. The one I would look at most carefully is any code that calls RemovePageAndGotoHome over a root Home and then closes the current page itself, to make up for the pop that never came. After this, that extra close would be asked of the Home root. It probably does nothing there, since a navigation page does not pop its last page, but such call sites are worth a check.

Tests should pin the resulting stacks by class name. For the diagnosis home, [Login,DiagHome,X,Y,Z] must still give [Login,DiagHome], [Login,DiagHome] must stay as it is, and [Login,X,Y] must end with a new DiagHomePage over the same Login. For Home, [Home,X] must give [Home] and [Root,Home,X,Y] must give [Root,Home]. With two DiagHomePage instances in the stack, the topmost should win. CloseReportPage on four pages should still leave the first, and RemovePageFromStack should still refuse to touch the root.

@@ -3,8 +3,9 @@
  * return to earlier pages. Pages without a model come from the first ShowPage overload, and
  * view-model pages come from the generic one. That overload casts the model with as, so a model of
  * the wrong type reaches the page as null. Stack lookups match a page by its runtime class name,
- * scanning from the top down and returning -1 when nothing matches. The removal methods use that
- * index to drop the pages in between before popping.
+ * scanning from the top down and returning -1 when nothing matches. The returns to a home page share
+ * the same steps: pages between the target and the top are dropped, then the top is popped. A target
+ * already on top leaves the stack alone, and a missing one is opened by the calling method.
  */
 using System;
 using System.Threading.Tasks;
@@ -108,16 +109,7 @@
         /// </summary>
         public async Task CloseReportPage()
         {
-            int count = App.Navigation.NavigationStack.Count;
-            int i = 1;
-            while (App.Navigation.NavigationStack.Count > 2)
-            {
-
-                App.Navigation.RemovePage(App.Navigation.NavigationStack[App.Navigation.NavigationStack.Count - 2]);
-
-                var pointer = App.Navigation.NavigationStack[App.Navigation.NavigationStack.Count - 1];
-                i++;
-            }
+            RemovePagesBelowTop(0);
             await App.Navigation.PopAsync();
         }
         public async Task RemoveCurrentPage()
@@ -126,29 +118,23 @@
         }
 
         /// <summary>
-        /// Removes the pages between the top and the topmost DiagHomePage, then pops the top.
-        /// Example: [Login,DiagHome,X,Y,Z] has index 1 and count 4. X and Y are removed at 3 and 2,
-        /// the loop stops at 1, and the pop leaves [Login,DiagHome]. When no DiagHomePage is found
-        /// (-1), every page below the top is removed.
+        /// Returns to the topmost DiagHomePage and drops every page above it.
+        /// Example: [Login,DiagHome,X,Y,Z] loses Y, then X, and the pop of Z leaves
+        /// [Login,DiagHome]. When DiagHomePage is already on top, nothing changes. When the stack
+        /// has none, a new one is pushed and only the root page is kept beneath it: [Login,X,Y]
+        /// becomes [Login,DiagHome].
         /// </summary>
         public async Task RemovePageAndGotoDiagHome()
         {
-            var index = GetDiagPageIndexInStack(nameof(DiagHomePage));
-            int count = App.Navigation.NavigationStack.Count - 1;
-
-            while (count-- > 0)
-            {
-                if (count == index)
-                    break;
-                // Removing from the top down leaves the indexes below count unchanged, so later
-                // iterations still point at the intended pages.
-                App.Navigation.RemovePage(App.Navigation.NavigationStack[count]);
-            }
-            // The pop is skipped when one or fewer pages remain.
-            if (App.Navigation.NavigationStack.Count > 1)
-            {
-                await App.Navigation.PopAsync();
-            }
+            if (await ReturnToPage(nameof(DiagHomePage)))
+            {
+                return;
+            }
+
+            // Push before trimming, so the dropped pages are already covered and a page that cannot
+            // be created leaves the stack as it was.
+            await ShowPage(PageName.DiagHomePage);
+            RemovePagesBelowTop(0);
         }
 
         public async Task SetRootPage()
@@ -162,22 +148,18 @@
         }
 
         /// <summary>
-        /// The index &gt; 0 check means a missing page (-1) and the bottom page are never removed.
+        /// Takes the topmost DeviceConnectionPage out of the stack, unless it is the bottom page.
         /// </summary>
         public void RemoveDeviceConnectionPageFromHistory()
         {
-            var index = GetDiagPageIndexInStack(nameof(DeviceConnectionPage));
-            if (index > 0)
-            {
-                App.Navigation.RemovePage(App.Navigation.NavigationStack[index]);
-            }
+            RemoveTopmostPage(nameof(DeviceConnectionPage));
         }
 
         /// <summary>
         /// Scans from the top down, so the topmost page whose class name equals pagename wins.
         /// Returns -1 when none matches.
         /// </summary>
-        private int GetDiagPageIndexInStack(string pagename)
+        private int GetPageIndexInStack(string pagename)
         {
             var index = -1;
             int count = App.Navigation.NavigationStack.Count;
@@ -193,52 +175,44 @@
         }
 
         /// <summary>
-        /// Compares class names with the enum member's name, so a PageName is found only when a
-        /// page class has exactly that name.
-        /// </summary>
-        private int GetPageIndexInStack(PageName pagename)
-        {
-            var index = -1;
-            int count = App.Navigation.NavigationStack.Count;
-            while (count-- > 0)
-            {
-                if (App.Navigation.NavigationStack[count].GetType().Name == pagename.ToString())
-                {
-                    index = count;
-                    break;
-                }
-            }
-            return index;
-        }
-
-        /// <summary>
-        /// Same trimming as RemovePageAndGotoDiagHome, but looks for a page class named Home and
-        /// pops only when more than two pages remain. Example: [Root,Home,X,Y] loses X, then Count
-        /// 3 &gt; 2 pops Y, leaving [Root,Home].
-        /// </summary>
-        public async Task RemovePageAndGotoHome()
-        {
-            var index = GetDiagPageIndexInStack("Home");
-            int count = App.Navigation.NavigationStack.Count - 1;
-
-            while (count-- > 0)
-            {
-                if (count == index)
-                    break;
-                App.Navigation.RemovePage(App.Navigation.NavigationStack[count]);
-            }
-            if (App.Navigation.NavigationStack.Count > 2)
-            {
+        /// Goes back to the topmost page whose class name equals pagename and drops every page above
+        /// it. Nothing is removed or popped when that page is already on top. Returns false, with
+        /// the stack untouched, when no page matches.
+        /// </summary>
+        private async Task<bool> ReturnToPage(string pagename)
+        {
+            var index = GetPageIndexInStack(pagename);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (index < App.Navigation.NavigationStack.Count - 1)
+            {
+                RemovePagesBelowTop(index);
                 await App.Navigation.PopAsync();
             }
-
-        }
-
-        /// <summary>
-        /// Like RemoveDeviceConnectionPageFromHistory, but the page is chosen by PageName. Index 0
-        /// and -1 are left alone.
-        /// </summary>
-        public void RemovePageFromStack(PageName pagename)
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the pages between keepIndex and the top; both ends stay.
+        /// Example: [A,B,C,D] with keepIndex 0 loses C, then B, leaving [A,D].
+        /// </summary>
+        private void RemovePagesBelowTop(int keepIndex)
+        {
+            // Removing from the top down leaves the indexes below i unchanged, so later iterations
+            // still point at the intended pages.
+            for (int i = App.Navigation.NavigationStack.Count - 2; i > keepIndex; i--)
+            {
+                App.Navigation.RemovePage(App.Navigation.NavigationStack[i]);
+            }
+        }
+
+        /// <summary>
+        /// The index &gt; 0 check means a missing page (-1) and the bottom page are never removed.
+        /// </summary>
+        private void RemoveTopmostPage(string pagename)
         {
             var index = GetPageIndexInStack(pagename);
             if (index > 0)
@@ -247,6 +221,29 @@
             }
         }
 
+        /// <summary>
+        /// Same return as RemovePageAndGotoDiagHome, but to a page class named Home, which may also
+        /// be the root. Example: [Root,Home,X,Y] becomes [Root,Home], and [Home,X] becomes [Home].
+        /// When the stack has no Home, SetToHomePage takes over.
+        /// </summary>
+        public async Task RemovePageAndGotoHome()
+        {
+            if (!await ReturnToPage("Home"))
+            {
+                await SetToHomePage();
+            }
+        }
+
+        /// <summary>
+        /// Like RemoveDeviceConnectionPageFromHistory, but the page is chosen by PageName. It is
+        /// found only when a page class has exactly the enum member's name, so
+        /// DiagDeviceConnectionPage does not match the DeviceConnectionPage class.
+        /// </summary>
+        public void RemovePageFromStack(PageName pagename)
+        {
+            RemoveTopmostPage(pagename.ToString());
+        }
+
         public async Task SetEulaPage()
         {
             await App.SetEulaPage();
